The LCD preview makes its senders wait on the UI thread. Each image pushed by the device and each frame from the animation player is handed over with a blocking dispatcher call. So the communication callback and the player stall whenever the UI is busy. Every queued frame is also decoded, even when a newer one has already arrived and even when the device layer is hidden in mode 6. The preview should hand frames off without blocking and draw only the newest pending image of each layer. A device image that arrives while hidden should appear once that layer is shown again.

Today the control has two sources of pictures, and both reach the UI the same way. `PlayUtil_PlayFrame` runs on whatever thread the `ImagePlayUtil` player raises `PlayFrame` on, and `CallBack_RecvData` runs on the thread `COMMHelp` uses for its callbacks. Both call `Application.Current.Dispatcher.Invoke` and then decode the stream with `GlobalObject.ToBitmapImage` inside that call. The comments say why `Invoke` was chosen. The stream has to be read before the method returns, and in the device case before the `using` block disposes the `MemoryStream`.

That choice has a cost. `Invoke` holds the calling thread until the UI thread has run the whole decode. If the UI is busy with layout or a heavy redraw, or is itself waiting on something, the communication thread that delivers `DrawLcdImage` cannot go on to its next packet. The player thread cannot produce its next frame either. Nothing in the control needs the sender to wait. It only needs the bytes. The blocking call is a side effect of passing a live stream across threads.

The second weakness follows from the first. Because each call is separate and synchronous, every frame is decoded in order, even when several arrive while the UI is behind. Suppose three `DrawLcdImage` packets arrive while the dispatcher is stuck. The receive thread blocks on the first. It then delivers the second and third one after another, and the UI decodes all three into `image1`, although only the last is ever seen. The player is the same: a stalled dispatcher means the animation catches up by decoding frames nobody sees.

The third weakness is in `SetLcdMode`. For mode 6 it hides `image1` and shows `lcdGridMove`. Yet `RefreshDrawLcdImage` still decodes every device image into the hidden `image1`. That is decoding work with no visible result for as long as the control stays in mode 6.

I plan to copy the bytes on the sending thread, then hand them to the UI with `BeginInvoke`. Each layer gets a single pending slot. `CallBack_RecvData` already copies `command.Data` into a `MemoryStream`; now it copies it into a plain byte array of the same length. `PlayUtil_PlayFrame` copies the player's stream from its current position with `CopyTo` into a temporary `MemoryStream` and takes `ToArray()`. That reads exactly what `ToBitmapImage` would have read from that position, and the player's stream is no longer touched after the handler returns. Once the bytes are owned by the control, nothing forces the sender to wait.

For the slots I use a small queueing helper under a private lock. It stores the newest bytes in the layer's slot and schedules a dispatcher callback only if none is outstanding. When the UI runs that callback, it takes whatever is in the slot at that moment, clears it and the scheduled flag, and decodes once. A burst of frames therefore overwrites the slot, and only the last one is decoded. In the three-packet example the receive thread returns right after each copy, and the UI decodes only the third packet. If `BeginInvoke` itself throws, for instance while the application is shutting down and `Application.Current` is gone, the helper resets the flag so that a later frame can schedule again.

I considered keeping `Invoke` and just skipping decodes when a newer frame exists. That still blocks the sender for every frame, which is the main problem. I also considered `Dispatcher.InvokeAsync` with a captured stream. The stream in the device path is disposed by the `using` block and the player's stream belongs to the player, so an asynchronous call must own a copy anyway. A byte array per layer with a latest-wins slot is the smallest structure that removes both the blocking and the wasted decodes.

The decode itself keeps its shape. For the device layer I keep `RefreshDrawLcdImage(Stream)` public and unchanged in behaviour, because other code may call it. It still clears `image1` when `GlobalObject.NowSelectLcdconfig` is null and otherwise decodes. The UI-side callback wraps the bytes in a stream built the same way the old callback built it: an expandable `MemoryStream`, bytes written, position reset to 0. That way `ToBitmapImage` sees the same kind of stream as before. For the player layer the render method does what the old lambda did: it clears `image0` when no LCD config is selected and decodes otherwise. The doc comment on `RefreshDrawLcdImage` and the comments about `Invoke` waiting become false, so I rewrite them. I also extend the header summary to describe the queueing.

For mode 6, the control needs to remember its mode. I add an `lcdMode` field, starting at 0, which `SetLcdMode` sets. When a device frame is rendered while `lcdMode` is 6, the UI callback stores the bytes in a `hiddenLcdFrame` field instead of decoding them. When `SetLcdMode` later switches to any other mode and makes `image1` visible, it decodes that held frame, if there is one, so the layer shows the newest device image rather than a stale one. For example, a packet arriving in mode 6 today is decoded straight away into the hidden `image1`. With the change it is only stored, and a following `SetLcdMode(0)` decodes it right after the visibility switch. The visible result matches what the user would have seen before, including the case where no config is selected, since `RefreshDrawLcdImage` still clears the image then.

`hiddenLcdFrame` and `lcdMode` are only touched on the UI thread, from `SetLcdMode`, from the dispatcher callback and, for `hiddenLcdFrame`, from the window `Closed` handler, so they need no lock. Only the two pending slots and their scheduled flags are shared between threads, and the helper and the render methods always access them under `frameLock`.

Queueing also creates one ordering case that the old synchronous code could not hit. `PlayImage` with a path that `ImageFile.LoadFile` cannot load pauses the player and sets `image0.Source` to null. A frame already sitting in the slot could then be drawn after that clear and bring the old animation back for a moment. So the else branch of `PlayImage` also empties the player slot under the lock. The window `Closed` handler likewise drops both pending slots and the held device frame after it unregisters the callback and disposes the player. A callback that is still queued then finds nothing and returns. The "passing the same path returns early" behaviour and the rest of `PlayImage` stay as they are.

Error handling stays in the file's style. The sending-side methods keep their `try`/`catch (Exception ex)` with empty bodies, and the player's render method on the UI thread gets the same. A bad frame is still dropped silently instead of crashing the dispatcher. The filter in `CallBack_RecvData` does not change: only `CommandDirection.ASK` with `CommandNo.DrawLcdImage` is handled.

A test should pin down four things. First, a burst of several device frames delivered while the dispatcher is held produces a single decode of the last one. Second, the calling thread returns before the UI runs. Third, a frame that arrives in mode 6 does not touch `image1` until `SetLcdMode` is called with another value, and then it shows that frame. Fourth, `PlayImage` with an unloadable path leaves `image0` empty even when a frame was pending. It should also check that clearing by a null `NowSelectLcdconfig` still happens on both layers.

@@ -4,6 +4,9 @@
  * commands from the COMMHelp callback registered in the constructor. SetLcdMode shows lcdGridMove
  * instead of image1 for mode 6, and both layers are cleared while GlobalObject.NowSelectLcdconfig
  * is null. Closing the host window unregisters the callback and disposes the player.
+ * Frames from both sources are copied on the sending thread and queued to the UI thread without
+ * blocking the sender; only the newest pending frame of each layer is decoded, and a device image
+ * that arrives while mode 6 hides image1 is decoded when image1 is shown again.
  */
 using DeviceHelp;
 using DeviceHelp.Image;
@@ -19,6 +22,18 @@
     {
         private ImagePlayUtil playUtil;
 
+        // Guards the pending frame slots and their scheduled flags, which the sending threads
+        // and the UI thread share.
+        private readonly object frameLock = new object();
+        private byte[] pendingPlayFrame;
+        private bool playFrameScheduled;
+        private byte[] pendingLcdFrame;
+        private bool lcdFrameScheduled;
+
+        // UI thread only.
+        private int lcdMode = 0;
+        private byte[] hiddenLcdFrame;
+
         public double BlockOpacity
         {
             get => blockRect.Opacity;
@@ -30,6 +45,7 @@
         /// </summary>
         public void SetLcdMode(int mode)
         {
+            lcdMode = mode;
             try
             {
                 // Only mode 6 switches layers; every other value shows image1.
@@ -43,6 +59,13 @@
                     lcdGridMove.Visibility = Visibility.Hidden;
                     image1.Visibility = Visibility.Visible;
 
+                    // Draw the newest device image that arrived while image1 was hidden.
+                    if (hiddenLcdFrame != null)
+                    {
+                        byte[] data = hiddenLcdFrame;
+                        hiddenLcdFrame = null;
+                        DrawLcdFrame(data);
+                    }
                 }
             }
             catch
@@ -76,6 +99,11 @@
             else
             {
                 playUtil.Pause();
+                lock (frameLock)
+                {
+                    // A frame still queued must not redraw the cleared layer.
+                    pendingPlayFrame = null;
+                }
                 image0.Source = null;
             }
         }
@@ -84,27 +112,114 @@
         {
             try
             {
-                // Frames are set on the UI thread. Invoke waits, so the stream is read before this
-                // method returns.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (GlobalObject.NowSelectLcdconfig == null)
-                    {
-                        image0.Source = null;
-                        return;
-                    }
-                    image0.Source = GlobalObject.ToBitmapImage(stream);
-                });
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-
-        /// <summary>
-        /// Called on the UI thread from CallBack_RecvData; it decodes the stream into image1.
+                // The stream is copied here, so the player is not held while the UI decodes.
+                byte[] data;
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    data = copy.ToArray();
+                }
+                QueueFrame(ref pendingPlayFrame, ref playFrameScheduled, data, RenderPendingPlayFrame);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Stores the newest frame of a layer and schedules one UI callback if none is pending.
+        /// Frames that arrive before the callback runs replace the stored one.
+        /// </summary>
+        private void QueueFrame(ref byte[] slot, ref bool scheduled, byte[] data, Action render)
+        {
+            lock (frameLock)
+            {
+                slot = data;
+                if (scheduled) return;
+                scheduled = true;
+            }
+            try
+            {
+                Application.Current.Dispatcher.BeginInvoke(render);
+            }
+            catch (Exception ex)
+            {
+                lock (frameLock)
+                {
+                    scheduled = false;
+                }
+            }
+        }
+
+        private static MemoryStream ToStream(byte[] data)
+        {
+            MemoryStream ms = new MemoryStream();
+            ms.Write(data, 0, data.Length);
+            ms.Position = 0;
+            return ms;
+        }
+
+        private void RenderPendingPlayFrame()
+        {
+            byte[] data;
+            lock (frameLock)
+            {
+                data = pendingPlayFrame;
+                pendingPlayFrame = null;
+                playFrameScheduled = false;
+            }
+            if (data == null) return;
+            try
+            {
+                if (GlobalObject.NowSelectLcdconfig == null)
+                {
+                    image0.Source = null;
+                    return;
+                }
+                using (MemoryStream ms = ToStream(data))
+                {
+                    image0.Source = GlobalObject.ToBitmapImage(ms);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void RenderPendingLcdFrame()
+        {
+            byte[] data;
+            lock (frameLock)
+            {
+                data = pendingLcdFrame;
+                pendingLcdFrame = null;
+                lcdFrameScheduled = false;
+            }
+            if (data == null) return;
+            if (lcdMode == 6)
+            {
+                // image1 is hidden; keep the frame until SetLcdMode shows it again.
+                hiddenLcdFrame = data;
+                return;
+            }
+            hiddenLcdFrame = null;
+            DrawLcdFrame(data);
+        }
+
+        private void DrawLcdFrame(byte[] data)
+        {
+            using (MemoryStream ms = ToStream(data))
+            {
+                RefreshDrawLcdImage(ms);
+            }
+        }
+
+
+        /// <summary>
+        /// Called on the UI thread with the newest queued device image, either when it is rendered
+        /// or when SetLcdMode shows image1 again; it decodes the stream into image1.
         /// </summary>
         public void RefreshDrawLcdImage(Stream stream)
         {
@@ -133,17 +248,11 @@
                 {
                     if (command.Cmd == CommandNo.DrawLcdImage)
                     {
-                        // Invoke is synchronous, so the UI thread reads the stream before the
-                        // using block disposes it.
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            ms.Write(command.Data, 0, command.Data.Length);
-                            ms.Position = 0;
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                RefreshDrawLcdImage(ms);
-                            });
-                        }
+                        // The data is copied so the receiving thread returns at once; the UI
+                        // thread decodes only the newest image queued in the meantime.
+                        byte[] data = new byte[command.Data.Length];
+                        Array.Copy(command.Data, data, command.Data.Length);
+                        QueueFrame(ref pendingLcdFrame, ref lcdFrameScheduled, data, RenderPendingLcdFrame);
                     }
                 }
 
@@ -173,6 +282,12 @@
                         playUtil.Dispose();
                         playUtil = null;
                     }
+                    lock (frameLock)
+                    {
+                        pendingPlayFrame = null;
+                        pendingLcdFrame = null;
+                    }
+                    hiddenLcdFrame = null;
                 };
             }
         }
